A look whose edges are cut hard always has its dither turned from frame to frame and its own ambient light replaced by the sky's. The author of a look has no say in either. A look that shades its own ambient loses that shading, and one that needs a steady grain gets a moving one.

Let a look's shader source opt out of each separately, by defining `OWN_AMBIENT` or `STILL_DITHER`, much as a baking shader already speaks for itself. Antialiasing lines should still go in hard cutouts, and looks that define neither must come out exactly as today.

`Put` is where a look's source is adapted for hard cutouts. It filters out the antialiasing lines, swaps the fixed dither text for `TurnedDither`, switches off the look's own ambient light and puts the sky's in its place. These steps come as one package. The dither swap depends only on whether the fixed text is present, and the call to `WithAmbientLightDisabled` depends on nothing at all, so a look cannot take one part and decline another.

That is fine for ordinary foliage, but it is a poor fit for two kinds of look. One shades its ambient deliberately, and the flat sky term in its place throws that work away. The other uses the dither as a visible grain, which starts to crawl once `frame_dither` is added to the coordinate. Today one way round is to write the dither expression slightly differently so that the exact match misses, which is fragile, and getting round the ambient part takes similar tricks with the `render_mode` line and the spacing of `void fragment() {`.

I want the choice to live in the shader source. The summary of `Cutout` already says a baking shader is made as it is, and that is recognised by a define in the code, so authors have a convention to follow. Two names cover the two steps: `STILL_DITHER` and `OWN_AMBIENT`. I keep them separate because a look with its own ambient may still want the moving dither, and the reverse is just as likely.

The obvious alternative is an optional argument on `Cutout`, passed on to `Put`. I decide against it because `Put` is also called directly: the startup code passes it a source and a form and collects the uniforms of the result. With an argument, that call would need to know each look's choice as well, or it would describe a shader different from the one really made. A mark in the text travels with the text, so both routes agree without any change to their calls.

Recognising a mark deserves more care than a plain substring search. A search for `#define OWN_AMBIENT` would also hit `#define OWN_AMBIENT_SCALE 0.5`, and it would hit a define that somebody has commented out with two slashes. So `Marked` splits each line into words and asks that the first be `#define` and the second be exactly the mark. Indentation, several spaces and a carriage return at the end of the line all disappear in the split, and a value or a spaced comment after the name does no harm.

Take a look with `render_mode cull_disabled;` and a line `#define OWN_AMBIENT`. Under the present lines the mode becomes `render_mode cull_disabled, ambient_light_disabled;` and a `sky_ambient` uniform is declared after the shader type. Under the new lines `Put` returns before either happens, so the render mode keeps its text and no such uniform is introduced. If that look also holds the fixed dither, the dither is still turned, because that step comes first and asks only about the other mark.

For the second mark, take a source with `dot(FRAGCOORD.xy, vec2(0.06711056, 0.00583715))` in it. At present this becomes `dot(FRAGCOORD.xy + vec2(frame_dither), vec2(0.06711056, 0.00583715))`, with `frame_dither` declared at the top. With `STILL_DITHER` defined the whole block is skipped, so the expression stays and the declaration is not added either. Skipping both together matters, since a swapped expression without its declaration would not compile.

The early return for the ambient mark is safe because everything after it serves the sky's light: disabling the look's own, declaring the uniform and adding the term. The antialiasing filter runs before both questions, so it applies to marked looks too, which is right for an edge that is cut hard. A look that defines `OWN_AMBIENT` and also disables ambient light in its own render mode ends up with whatever it emits itself, and I take that as its author's intention.

There are limits I accept. The check reads text and does not run the shader preprocessor, so a mark inside an inactive `#if` branch still counts, and so does one on its own line within a block comment. `#define STILL_DITHER 0` counts as well, because being defined is what matters. Shaders made through `Made` with their own function are affected only if that function goes through `Put`; whether any of them does still has to be checked before someone relies on a mark there.

A test can work on `Put` alone, since it takes and returns strings. It should pin that an unmarked source gives the same result as before, that each mark holds back only its own step, that both together still lose the antialiasing lines, and that `OWN_AMBIENT_SCALE` or a commented-out define changes nothing. I make the two names public constants so that callers who assemble defines in code can use them in place of loose strings.

@@ -27,6 +27,18 @@
     private const string SkyAmbient = "sky_ambient";
 
     /// <summary>
+    /// A look whose code has "#define STILL_DITHER" keeps its dither fixed to the pixel in hard
+    /// cutouts too, for a grain that must not move from frame to frame.
+    /// </summary>
+    public const string StillDither = "STILL_DITHER";
+
+    /// <summary>
+    /// A look whose code has "#define OWN_AMBIENT" keeps its own ambient light in hard cutouts
+    /// too, and the sky's is not added to it.
+    /// </summary>
+    public const string OwnAmbient = "OWN_AMBIENT";
+
+    /// <summary>
     /// Weak references let shaders nobody uses any more be collected; each entry keeps the function
     /// that rewrites its shader for a new form.
     /// </summary>
@@ -43,6 +55,9 @@
 
     /// <summary>
     /// A cutout shader whose edges follow the chosen form; a baking shader is made as it is.
+    /// The code may define <see cref="StillDither"/> or <see cref="OwnAmbient"/> to keep that
+    /// part of the look as written in every form. The marks are read from the code itself, so
+    /// they hold again at each change of form.
     /// </summary>
     public static Shader Cutout(string code)
     {
@@ -84,7 +99,9 @@
 
     /// <summary>
     /// For hard cutouts: drops the alpha-antialiasing lines, turns the dither with the frame,
-    /// turns the look's own ambient light off and adds the sky's in its place.
+    /// turns the look's own ambient light off and adds the sky's in its place. A look marked
+    /// with <see cref="StillDither"/> is left its fixed dither, and one marked with
+    /// <see cref="OwnAmbient"/> its own ambient light; the antialiasing lines go either way.
     /// </summary>
     public static string Put(string code, CutoutEdges form)
     {
@@ -96,9 +113,14 @@
             .Where(line => !line.TrimStart().StartsWith("ALPHA_ANTIALIASING_EDGE", StringComparison.Ordinal)
                 && !line.TrimStart().StartsWith("ALPHA_TEXTURE_COORDINATE", StringComparison.Ordinal)));
         // The frame_dither declaration goes right after the shader_type line, ahead of any use.
-        if (cut.Contains(FixedDither, StringComparison.Ordinal))
+        // A look marked for a still dither gets neither the swap nor the declaration.
+        if (cut.Contains(FixedDither, StringComparison.Ordinal) && !Marked(cut, StillDither))
             cut = cut.Replace(FixedDither, TurnedDither, StringComparison.Ordinal)
                 .Replace("shader_type spatial;", "shader_type spatial;\nglobal uniform float frame_dither;", StringComparison.Ordinal);
+        // All that follows swaps the look's ambient light for the sky's, so a look that keeps
+        // its own is done here.
+        if (Marked(cut, OwnAmbient))
+            return cut;
         cut = WithAmbientLightDisabled(cut);
         // Declared at most once, even if the code already declares sky_ambient.
         if (!cut.Contains($"global uniform vec3 {SkyAmbient};", StringComparison.Ordinal))
@@ -127,6 +149,18 @@
         return modes < 0 ? line : line[..modes] + ", ambient_light_disabled" + line[modes..];
     }));
 
+    /// <summary>
+    /// Whether the code defines the mark on a line of its own. Only the text is read: a define
+    /// in an #if branch counts whether or not the branch is taken.
+    /// </summary>
+    private static bool Marked(string code, string mark) => code.Split('\n').Any(line =>
+    {
+        // Compared word by word, so a longer name that begins with the mark does not count, nor
+        // does a define behind "//". A value or a comment after the name is allowed.
+        string[] words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length >= 2 && words[0] == "#define" && words[1] == mark;
+    });
+
     /// <summary>Puts a line just before the fragment's matching brace.</summary>
     private static string AtFragmentEnd(string code, string statement)
     {
